The panel buckling report options screen does not show the report-wide settings already held in the report model. Worst load case, result value, panel ID, the buckling utilization switch and its value all come up unticked or zero on a freshly built screen, even when the model has them set, so the user sees one thing and the report uses another. Opening or returning to the screen should show what the model holds for these five settings, including on a view that is already bound. Merely opening the screen must not alter the stored settings.

The four report-wide flags are plain auto-properties. Their own comment says they raise no change notice and that commands copy the current value into the model. That makes the traffic one-way: a click carries a tick from the screen to the model, but the loading step, where it resets the group checkboxes such as SigmaXChecked and TauChecked, gives these flags nothing. The numeric value behind m_bucklingUTFValue is in the same position at that point.

The effect is worst on a new instance. The container registers this view model by name without a lifetime argument, so each resolve probably builds a fresh one, and its flags start at false and its number at 0. If the model holds WorstLoadCase true, PanelID true and a buckling value of 0.85, the screen shows two empty boxes and 0. A user who wants to turn the panel ID off sees it already off and leaves it alone, while the model still says true. One who does click it merely ticks it and writes true again.

The natural place for the cure is the loading step itself, right after the per-group checkboxes are cleared. It runs on construction and again on each navigation to the view, so both the first opening and a return are covered. With the same model as above, the new lines give WorstLoadCaseChecked true, PanelIDChecked true and BucklingUTFValue 0.85, and ResultValueChecked and BucklingUTFChecked follow whatever the model has. The group checkboxes keep starting cleared, since they describe clicked groups and not the report as a whole.

Assigning the flags is not enough on its own. On a later navigation the view is already bound, and an auto-property that changes silently would leave the old tick on screen. I therefore give each flag a backing field and a setter that raises PropertyChanged, in the same shape as the checkbox properties already have. The alternative is to keep the auto-properties and raise four notices by hand in the loading step, which is shorter, but any later assignment elsewhere would have to remember to do the same.

I also consider letting the getters read straight from the model. That would remove the duplicate state, but the present contract is that the model changes only when a command runs, and a setter that wrote through would break it. Keeping separate fields preserves that: loading sets the field and raises a notice, and nothing in the setter touches the model. The commands are meant for clicks, so a tick that appears through binding should not run them.

The number needs more care. The model is handed a float, and 0.85 as a float widens to roughly 0.8500000238 as a double, which is an ugly thing to put in a text box. Rounding to six decimals restores 0.85. A finer entry such as 0.123456789, held as about 0.1234568, is displayed as 0.123457. Because that display is slightly coarser than the stored number, I set m_bucklingUTFValue directly and raise the notice myself instead of going through the property, so loading cannot push the rounded figure back into the model.

One case remains visible by design. If the model has the worst load case flag set while its command is currently disabled, the box appears ticked and greyed. That is still honest, since it is what the model holds, and silently clearing it on load would be a change to the stored settings. The two comments that describe the loading step and the flags also have to say what now happens, because the claim about auto-properties stops being true.

A test should construct the view model over a model with a mix of true and false flags and a value of 0.85, and compare all five properties. It should then change the model, navigate again, and expect both the new values and a PropertyChanged for each name. A last check stores 0.123456789 as a float, loads the screen, and asserts that the model's number is exactly what it was beforehand while the screen shows 0.123457.

@@ -3,7 +3,8 @@
  * every group in the group tree, a set of load cases and a few report-wide flags, and writes them
  * into the panel buckling model taken from the shared report options. InitializeToCurrentModel
  * loads the model's stored groups, per-group options and load case ids into the working dictionary
- * and collections, and runs on construction and again on each navigation to the view. Clicking
+ * and collections, shows the stored report-wide options, and runs on construction and again on
+ * each navigation to the view. Clicking
  * groups recomputes the eight checkboxes from the per-group options, and each checkbox command
  * writes its flag back to the clicked groups and to the model's stored options. Save runs before
  * the report viewer opens and stores only the innermost selected groups and their options;
@@ -56,6 +57,11 @@
         private bool m_sigmaY;
         private bool m_tau;
         private double m_bucklingUTFValue;
+        // Report-wide flags; they do not depend on the clicked groups.
+        private bool m_worstLoadCase;
+        private bool m_resultValue;
+        private bool m_panelID;
+        private bool m_bucklingUTF;
         private Action<Object> m_loadCaseDetailsCallBack;
         /// <summary>
         /// Every load case from LoadCaseControl at the last initialization; empty when no control
@@ -162,16 +168,48 @@
             }
         }
         /// <summary>
-        /// These four flags are auto-properties that raise no change notice; their commands copy
+        /// InitializeToCurrentModel loads these four flags from the model; their commands copy
         /// the current value into the model, so the model changes only when a command runs.
         /// </summary>
-        public bool WorstLoadCaseChecked { get; set; }
-
-        public bool ResultValueChecked { get; set; }
-
-        public bool PanelIDChecked { get; set; }
-
-        public bool BucklingUTFChecked { get; set; }
+        public bool WorstLoadCaseChecked
+        {
+            get { return m_worstLoadCase; }
+            set
+            {
+                m_worstLoadCase = value;
+                this.RaisePropertyChanged("WorstLoadCaseChecked");
+            }
+        }
+
+        public bool ResultValueChecked
+        {
+            get { return m_resultValue; }
+            set
+            {
+                m_resultValue = value;
+                this.RaisePropertyChanged("ResultValueChecked");
+            }
+        }
+
+        public bool PanelIDChecked
+        {
+            get { return m_panelID; }
+            set
+            {
+                m_panelID = value;
+                this.RaisePropertyChanged("PanelIDChecked");
+            }
+        }
+
+        public bool BucklingUTFChecked
+        {
+            get { return m_bucklingUTF; }
+            set
+            {
+                m_bucklingUTF = value;
+                this.RaisePropertyChanged("BucklingUTFChecked");
+            }
+        }
 
         public double BucklingUTFValue
         {
@@ -314,6 +352,16 @@
             SigmaXChecked = false;
             SigmaYChecked = false;
             TauChecked = false;
+
+            // The report-wide options show what the model holds.
+            WorstLoadCaseChecked = m_ReportBucklingModel.WorstLoadCase;
+            ResultValueChecked = m_ReportBucklingModel.ResultValue;
+            PanelIDChecked = m_ReportBucklingModel.PanelID;
+            BucklingUTFChecked = m_ReportBucklingModel.BucklingUtilizationFac;
+            // Rounding hides the float noise (0.85 would show as 0.8500000238). The field is set
+            // directly, so that loading does not write the rounded number back to the model.
+            m_bucklingUTFValue = Math.Round(m_ReportBucklingModel.BucklingUTFValue, 6);
+            this.RaisePropertyChanged("BucklingUTFValue");
 
             // With no LoadCaseControl both lists stay empty, and Validate then reports the missing
             // load cases.
